The form data service converts stored BSON back into plain dictionaries in two places, the list query and the single-item query. Each repeats the same serializer setup for nested documents and arrays. If one copy changes and the other does not, the two endpoints would return differently shaped data for the same submission. There should be one shared conversion, with output unchanged.

Both read paths end the same way. In the list query, each grouped document's `x.Data` goes through `BsonSerializer.Deserialize<Dictionary<string, object>>` with a builder callback. That callback sets `DynamicArraySerializer` to a new `ArrayDictionarySerializer` and `DynamicDocumentSerializer` to a new `DictionarySerializer`. The single query then does exactly the same with `res.Data`. The two blocks match except for the source variable and their indentation. Only the list version carries the comment explaining why the custom serializers exist. That is the weakness: the rule for turning a stored submission back into a dictionary is part of this service's own job, yet it is stated twice. The two endpoints could quietly drift apart, for example if only one of them learns about a new nested type.

I want one private static helper that takes the stored BSON document and returns the dictionary, and both call sites should use it. `Data` is assigned a `BsonDocument` in `SaveAsync`, so the entity property is probably declared as `BsonDocument`. That makes it the natural parameter type, and it keeps the same `Deserialize` overload the code already calls. The explanatory comment about nested values moves to the helper's summary, because that is where it now holds for both callers. I am placing the helper in its own private static region after the existing public static one. That keeps the region labels honest, since `MergeWithoutOverwriting` is public while this helper is not.

Another option is to reuse the `dictionarySerializer` field for deserialization too. I am not doing that. The field is instance state built for `SaveAsync`'s `ToBsonDocument` call, while the list path runs inside `Task.WhenAll` lambdas. Today every deserialization gets fresh serializer instances, and keeping it that way avoids any question of shared state. It also leaves runtime behaviour exactly as it is. The helper stays static because it needs nothing from the instance.

Nothing observable changes. The throttled block in the list query still deserializes, fetches extended data and merges. `MergeWithoutOverwriting` still receives the same dictionary, now held in `deserializedData` as a non-nullable `Dictionary<string, object>`, so the existing `!` stays harmless. In the single query the `res is null` check still runs first, so the helper never sees a null document.

Take a stored document {name: "A", address: {city: "X"}, items: [1, 2]}. Today the list path and the single path both yield name as a string, address as a nested dictionary with city "X", and items as a list of 1 and 2. After the change both paths give exactly that, because both go through the one helper with the same two serializer settings. A test should store one such nested submission, read it through both query methods, and check that the nested values come back as dictionaries and lists with identical contents. That pins down the consistency this refactor exists to protect.

@@ -133,15 +133,7 @@
 
             try
             {
-                // Nested documents and arrays go through the custom serializers, so nested values
-                // come back as dictionaries and lists rather than BSON types.
-                var deserializedData = BsonSerializer.Deserialize<Dictionary<string, object>>(
-                    x.Data,
-                    b =>
-                    {
-                        b.DynamicArraySerializer = new ArrayDictionarySerializer();
-                        b.DynamicDocumentSerializer = new DictionarySerializer();
-                    });
+                var deserializedData = DeserializeFormData(x.Data);
 
                 var extendedData = await _formExtendedDataService.GetExtendedData(x.ReferenceId);
 
@@ -192,13 +184,7 @@
         if (res is null)
             return null;
 
-        var deserializedData = BsonSerializer.Deserialize<Dictionary<string, object>>(
-                    res.Data,
-                    b =>
-                    {
-                        b.DynamicArraySerializer = new ArrayDictionarySerializer();
-                        b.DynamicDocumentSerializer = new DictionarySerializer();
-                    });
+        var deserializedData = DeserializeFormData(res.Data);
 
         // The "FormUniqueId" metadata entry is what the view fetch reads to load the form; Form is
         // left null here.
@@ -235,4 +221,23 @@
         }
     }
     #endregion Public Static Methods
+
+    #region Private Static Methods
+
+    /// <summary>
+    /// Turns stored form data back into a plain dictionary. Nested documents and arrays go through
+    /// the custom serializers, so nested values come back as dictionaries and lists rather than
+    /// BSON types.
+    /// </summary>
+    private static Dictionary<string, object> DeserializeFormData(BsonDocument data)
+    {
+        return BsonSerializer.Deserialize<Dictionary<string, object>>(
+            data,
+            b =>
+            {
+                b.DynamicArraySerializer = new ArrayDictionarySerializer();
+                b.DynamicDocumentSerializer = new DictionarySerializer();
+            });
+    }
+    #endregion Private Static Methods
 }
